The Vbus recovery result only gives an average taken once the allowed recovery time has already passed. An adapter that is back at 5 V almost at once and one that only just makes the deadline get the same kind of text, and nothing says whether Vbus dropped at all after the load came off.

Please have the recovery result, pass or fail, also state how long after load removal Vbus was back for good at the vSafe5V minimum, and how low it went. Put the same information in the debug log. The pass/fail decision must not change.

The recovery check has a single data point. `tCollapseMax` is the start time of the packet where the load was removed plus `tErrorRecovey_OCP`, and `vBusAfterPreviousPkt` is the 0.25 s average on channel 3 that begins at that moment. That average is compared with `vSafe5V_Min`, and the description prints the average and the expected bound. Everything between load removal and the deadline goes unmentioned, although that is the interval in which the source collapses and comes back.

So the result answers whether the source was back in time, but not how comfortably. Take a minimum of 4.75 V and a recovery allowance of 1 s as example values. One source is back after 40 ms, another after 960 ms, and both average 5.05 V from the deadline on. Today both give "Vbus levels after removal of applied load : 5.05 V, Expected [ > 4.75] V ". Someone comparing adapters has to open the capture and measure the gap by hand.

The obvious approach is to look for the first moment at which Vbus reaches the minimum. I don't trust that here. Right after the load is removed Vbus may still be up, and only then drop as the source goes through its error recovery. A first-crossing search would then report an immediate recovery for a source that was about to switch off. What I want is the point after which Vbus no longer falls below the minimum within the allowed interval, so I need the last low reading, not the first good one.

That leads to a scan in short windows from load removal to the deadline. Each window is averaged with the same `GetAverageValue` overload the recovery check already uses, on the same channel. I remember the index of the last window below `vSafe5V_Min` and the lowest average seen. The recovery time is the end of that last low window. I choose 20 ms windows: short enough to give a useful time, long enough that one noisy sample does not count as a drop. The answer is therefore only accurate to one window, which is enough to judge margin.

The scan has three outcomes. If no window is low, Vbus never dropped and the text says it stayed at or above the minimum. If the final window is low, the source had not recovered by the end of the scan, and the text says it was still below. Otherwise it gives the time in milliseconds. All three carry the lowest window average, because a dip to 4.6 V and a full collapse to 0.1 V are very different behaviour even when the recovery time is equal.

With the same example values there are 50 windows. If windows 0 to 29 are low and the deepest averages 0.12 V, the last low index is 29 and the time is 30 times 20 ms. The passing text becomes "Vbus levels after removal of applied load : 5.05 V, Expected [ > 4.75] V (Vbus back at or above 4.75 V 600 ms after load removal, lowest 20 ms average 0.12 V)". If window 49 is low as well, the bracket reads "Vbus still below 4.75 V 1000 ms after load removal" with the lowest level after it.

The grade has to stay where it is, so the scan runs only after the graded average has been taken and never writes to `vBusAfterPreviousPkt`. The two can disagree at the edge: a source that comes up a few milliseconds after the deadline can still average above the minimum over the following 0.25 s and pass, while the bracket says it was still below when the scan ended. I consider that useful rather than contradictory, since it is exactly the marginal case someone wants to notice. The existing wording stays as the leading part of both descriptions, so a reader who searches for it still finds it.

The window count comes from dividing two time differences, so I round it to avoid losing a window to floating-point error, and keep it at one or more so the lowest level is always a real reading. Before scanning I ask `CheckIfADCDataRead` for data up to the deadline. What `GetAverageValue` returns for a span without data still has to be checked; if it is zero, a gap would probably look like a drop.

The scan and its wording belong in a private method of this class, because `Validate` is already long and both descriptions and the debug log need the same sentence. Nothing public changes. The compliance test enum has a member with the same name as this class, and the class name and constructor stay as they are.

A test should feed recorded Vbus traces for four shapes: never dropping, dropping at once and recovering, staying up briefly and then dropping, and still low at the deadline. The third matters most, since it separates the last low window from the first good one. For every trace whose over-current result is Passed or Warning, the pass or fail outcome should equal what the deadline average alone gives.

@@ -5,7 +5,8 @@
  * behaved. Configure sets up the tester's handling of GET_SOURCE_CAP_EXTENDED and of VDM sending.
  * Validate walks the captured assertion messages one eload packet at a time, averages Vbus and
  * current from real-time ADC data around each packet, and grades over-current behaviour and Vbus
- * recovery after the load drops. Results go into nested PDTestResult objects attached to the test
+ * recovery after the load drops. The recovery result also states how long Vbus needed to return and
+ * the lowest level it reached. Results go into nested PDTestResult objects attached to the test
  * case result. The Vbus-drop interrupt and the firmware eload index are switched off at the end,
  * even after an exception.
  */
@@ -31,6 +32,11 @@
         /// the sweep.
         /// </summary>
         int iEloadInd = 1;
+        /// <summary>
+        /// Length in seconds of each averaging window used to trace Vbus between load removal and
+        /// the recovery deadline. It is also the resolution of the reported recovery time.
+        /// </summary>
+        const double dRecoveryWindow = 0.02;
         Rev3Helper objHelper = null;
         /// <summary>
         /// Source PDOs the test chooses from. The empty list made in the constructor is overwritten
@@ -78,6 +84,45 @@
                 ObjQC4.ExceptionHandle(ex.Message, ObjTestCaseDetails);
             }
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Traces Vbus from load removal to the recovery deadline and describes when it was back at
+        /// vSafe5V_Min and how low it went. The text is informative only and grades nothing.
+        /// </summary>
+        private string DescribeVbusRecovery(double tLoadRemoved, double tDeadline)
+        {
+            FWAppObj.FWHost.RTDataManager.CheckIfADCDataRead(tDeadline);
+
+            int iWindowCount = Math.Max(1, (int)Math.Round((tDeadline - tLoadRemoved) / dRecoveryWindow));
+            // The last low window counts, not the first good one, because Vbus can still be up
+            // right after load removal and drop only afterwards.
+            int iLastLowWindow = -1;
+            double dLowestVbus = double.MaxValue;
+            for (int iWindow = 0; iWindow < iWindowCount; iWindow++)
+            {
+                double dWindowVbus = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, tLoadRemoved + (iWindow * dRecoveryWindow), dRecoveryWindow, true);
+                dLowestVbus = Math.Min(dLowestVbus, dWindowVbus);
+                if (dWindowVbus < PDSpecLimits.vSafe5V_Min)
+                {
+                    iLastLowWindow = iWindow;
+                }
+            }
+
+            string strLimit = PDSpecLimits.vSafe5V_Min.ToString() + " V";
+            string strLowest = ", lowest " + (dRecoveryWindow * 1000).ToString("0") + " ms average " + dLowestVbus.ToString("0.####") + " V";
+            if (iLastLowWindow < 0)
+            {
+                return "Vbus stayed at or above " + strLimit + " after load removal" + strLowest;
+            }
+
+            // End of the last low window, in milliseconds after load removal.
+            string strLowUntil = ((iLastLowWindow + 1) * dRecoveryWindow * 1000).ToString("0") + " ms after load removal";
+            if (iLastLowWindow == iWindowCount - 1)
+            {
+                return "Vbus still below " + strLimit + " " + strLowUntil + strLowest;
+            }
+            return "Vbus back at or above " + strLimit + " " + strLowUntil + strLowest;
         }
 
         /// <summary>
@@ -325,22 +370,26 @@
                                         dVbusAtPreviousPkt = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, prevPktEload.dStartTime + 0.02, 0.25, true);
                                         vBusAfterPreviousPkt = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, tCollapseMax, 0.25, true);
                                         Collapse.MapPacketDetails(tCollapseMax, Collapse);
+                                        // Added to the description only. The grade below still
+                                        // rests on the average taken at tCollapseMax.
+                                        string strRecoveryInfo = DescribeVbusRecovery(previousPkt.dStartTime, tCollapseMax);
 
                                         if (vBusAfterPreviousPkt < PDSpecLimits.vSafe5V_Min)
                                         {
                                             Collapse.UpdateTestResult(TestResult.Failed);
-                                            Collapse.UpdateTestDesc("Vbus levels after removal of applied load : " + vBusAfterPreviousPkt.ToString("0.####") + "V at Time:" + tCollapseMax.ToString() + ", Expected : [ >" + PDSpecLimits.vSafe5V_Min.ToString() + "] V");
+                                            Collapse.UpdateTestDesc("Vbus levels after removal of applied load : " + vBusAfterPreviousPkt.ToString("0.####") + "V at Time:" + tCollapseMax.ToString() + ", Expected : [ >" + PDSpecLimits.vSafe5V_Min.ToString() + "] V (" + strRecoveryInfo + ")");
                                         }
                                         else
                                         {
                                             Collapse.UpdateTestResult(TestResult.Passed);
-                                            Collapse.UpdateTestDesc("Vbus levels after removal of applied load : " + vBusAfterPreviousPkt.ToString("0.####") + " V, Expected [ > " + PDSpecLimits.vSafe5V_Min.ToString() + "] V ");
+                                            Collapse.UpdateTestDesc("Vbus levels after removal of applied load : " + vBusAfterPreviousPkt.ToString("0.####") + " V, Expected [ > " + PDSpecLimits.vSafe5V_Min.ToString() + "] V (" + strRecoveryInfo + ")");
                                         }
 
 
                                         // Debug log only. The printed limits come from maxCurrLmt:
                                         // 6.93 to 8.47 for 7.7.
                                         string tProtocolLog = "Vbus levels after removal of applied load: " + vBusAfterPreviousPkt.ToString("0.####") + "V Limit :" + (maxCurrLmt * 0.9).ToString() + " -" + (maxCurrLmt * 1.1).ToString();
+                                        tProtocolLog += "\nVbus Recovery :" + strRecoveryInfo;
                                         tProtocolLog += "\nEload Time :" + previousPkt.dStartTime.ToString() + " Eload Current:" + previousPkt.EloadConfiguredLoad.ToString();
                                         tProtocolLog += "\nVbus Current:" + IBusAfterLoad.ToString();
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWithFullLog, tProtocolLog);
